Rewriting a raster image definition loses two values from the drawing it came from. The integer stored just before the image size is thrown away on reading and always written as 0, and the loaded bit is always written as false, even when the definition says the image is loaded. Code that wants to save a definition unchanged in these respects has no way to ask for it. Please make it possible to opt in, per handler, to keeping both values on write. Without opting in, the written output must stay exactly as it is today.

Today ReadBody calls ReadInt between the storage flag and the image size and drops the result, as the comment there admits. Process writes a constant 0 just before ImageSizeU and ImageSizeV, which is the matching position. It also calls WriteFlag(false) after the file name, and the comment there says this happens whatever IsLoaded holds. Both values are therefore replaced on every write, and a caller cannot influence either of them.

The two losses have different causes. The loaded state has a home in the definition, so Process could write it but chooses not to. The integer has no home at all, so by the time Process runs there is nothing left to write. I need a place to keep the integer, and one switch that tells Process to use both real values. I prefer one switch over two because the need is the same in both cases: write back what the drawing said.

I make the switch a property, PreserveReadState, which is false unless someone sets it. Simply writing the real values all the time would be shorter, but it would change the output of every existing save where the integer is not 0 or IsLoaded is true, and drawings or consumers may rely on the constants. DwgFileReader creates this handler with three arguments, the context, the object type and the bit reader. A property leaves that construction as it is, and the handler it gets back behaves as before.

The integer goes into a property on the handler, IntegerBeforeSize, and not onto CadRasterImageDef. The definition is a type that other code probably uses widely, and this number is a storage detail of one record. I name it after its position, because nothing in these lines says what it means. Its setter is open inside the assembly, since the handler that writes may not be the one that read. In that case the caller can carry the number across; otherwise it is 0, the same as the constant.

Take a record whose integer is 2 and whose definition has IsLoaded set to true. Under the present lines, Process writes 0 and false. Under the new lines it still writes 0 and false while PreserveReadState is false, and it writes 2 and true once the property is set. For a record with integer 0 and IsLoaded false, the output is 0 and false with either setting, so opting in costs such a record nothing.

The loaded bit comes from the definition at the moment of writing, not from a copy taken while reading. If a caller changes IsLoaded between reading and saving, the changed value should win, because the definition is what the caller works on. The integer is different: ReadBody overwrites it on each read, so a handler that is reused never writes a number from an earlier record. A handler that has never read anything, and whose IntegerBeforeSize nobody has set, writes 0 for it even with the switch on.

I deliberately leave the reactor count and the dictionary flag alone. Process writes 0 where ReadBody reads Numreactors and passes false to WriteXDictionaryFlag. Those two values probably announce handles that follow later in the record, so restoring them without writing the handles could make the record unreadable. The integer and the loaded bit look self-contained: ReadBody goes on to read the image size without testing the integer. The documentation of the switch has to name exactly these two values, so that nobody expects a complete copy.

The choice between constant and real value sits in two small private methods, which keeps Process a flat list of writes in field order. Neither the order nor the number of write calls changes. The comments that call the integer discarded and the loaded bit always false stop being true, so they have to change too, and the header should mention the switch. I assume that ReadInt and WriteInteger both work with int and that IsLoaded is a plain bool; the compiler will confirm that.

A test should read a record with a non-zero integer and a set loaded bit, write it with the switch off, and check that the output matches what is written today. The same record written with the switch on should read back with the same integer and IsLoaded true. Two further cases are worth pinning down: clearing IsLoaded before writing must yield false, and a second read on the same handler must replace the integer from the first.

@@ -3,11 +3,27 @@
  * reactor count, dictionary and storage flags, an integer, image size, file name, loaded bit,
  * resolution units and default pixel size. ReadText and WriteText route text through plain
  * strings. The tail seeks to the owner handle first, and field writing resets the handle base
- * first.
+ * first. By default Process writes 0 for the integer and false for the loaded bit; setting
+ * PreserveReadState makes it write the integer kept by ReadBody and the definition's loaded
+ * state instead.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class RasterImageDefHandler2 : RasterImageDefinitionObject {
+	
+	/// <summary>
+	/// When set, Process writes IntegerBeforeSize and the definition's IsLoaded value instead
+	/// of 0 and false. The reactor count and the dictionary flag are not affected.
+	/// </summary>
+	internal bool PreserveReadState { get; set; }
+	
+	
+	/// <summary>
+	/// The integer stored just before the image size. ReadBody replaces it on every read; set it
+	/// by hand when a different handler writes the definition.
+	/// </summary>
+	internal int IntegerBeforeSize { get; set; }
+	
 	
 	public override void ReadBody() {
 		ClearBuffer();
@@ -18,8 +34,8 @@
 		GetRasterImageDef().Numreactors = ReadInt();
 		GetHelpReader().ReadXDictionaryFlag();
 		GetRasterImageDef().StorageFlag = GetHelpReader().ReadStorageFlag();
-		// This integer only advances the stream; its value is discarded.
-		ReadInt();
+		// Process writes this integer back only when PreserveReadState is set.
+		IntegerBeforeSize = ReadInt();
 		var size = new Cad2DPoint();
 		ReadPoint2DInto(size);
 		GetRasterImageDef().ImageSizeU = size.X;
@@ -41,18 +57,35 @@
 		// Zero goes where ReadBody reads Numreactors, whatever the object holds.
 		reader.WriteInteger(0);
 		GetHelpWriter().WriteXDictionaryFlag(false);
-		reader.WriteInteger(0);
+		reader.WriteInteger(GetIntegerToWrite());
 		reader.WriteReal(GetRasterImageDef().ImageSizeU);
 		reader.WriteReal(GetRasterImageDef().ImageSizeV);
 		WriteText(GetRasterImageDef().FileName);
-		// The loaded bit is written as false whatever IsLoaded holds.
-		reader.WriteFlag(false);
+		// The loaded bit is written as false unless PreserveReadState is set.
+		reader.WriteFlag(GetLoadedBitToWrite());
 		// The cast keeps only the low byte of ResolutionUnits.
 		reader.WriteByte((byte)GetRasterImageDef().ResolutionUnits);
 		// A null pixel size is written as 0.
 		reader.WriteReal(GetRasterImageDef().DefaultSize1PixelU.GetValueOrDefault());
 		reader.WriteReal(GetRasterImageDef().DefaultSize1PixelV.GetValueOrDefault());
 		CommitBuffer();
+	}
+	
+	
+	private int GetIntegerToWrite() {
+		if (PreserveReadState) {
+			return IntegerBeforeSize;
+		}
+		return 0;
+	}
+	
+	
+	private bool GetLoadedBitToWrite() {
+		if (PreserveReadState) {
+			// Taken from the definition, so a change made after reading is kept.
+			return GetRasterImageDef().IsLoaded;
+		}
+		return false;
 	}
 
 
